Preparing the data for the battle result screens has become hard to follow: one method mixes money, units, enemies, drops and hero exp, and the rule that rewards need a win is tested separately in three spots. The raid part also reads the start data's wave and enemy lists without the tolerance used elsewhere, so a raid whose start data lacks either list fails before the result is stored. Give each part of the result its own place, keep win-only rewards together, and treat missing lists as empty, showing the raid boss as having started at full health. All other results must stay the same.

The job of setResultInfo is to fill one ResultInfoType object and store it in GameParameter. Today it does nearly all of that in a single body: battle type and stars, money and team exp differences, hero exp, a loop over the party, a nested loop over enemies with their drops inside it, bonus items, and then the call to setKindResult. Each piece is simple. The difficulty is that they share locals such as user, waves and start_waves, so a reader has to hold the whole method in mind to change any one of them.

The clearest symptom is the win rule. Hero exp is guarded by win in front of the campaign lookup, enemy drops are guarded by win inside the innermost enemy loop, and bonus items are guarded by win once more after it. These are one rule, that rewards belong to a victory, written three times. Anyone adding a fourth kind of reward has to remember the test, and forgetting it would show a defeated player something that was not earned.

The second symptom is a real inconsistency in reading the start data. The enemy listing replaces a null waves list with an empty one, and does the same for a null enemies list inside a wave. The raid branch reads m_start_data.waves.Count and m_start_data.waves[0].enemies.Count directly. So the same data is treated as optional in one place and as guaranteed in the other. Whether the server ever omits these lists for a raid is something I would still have to check, but the two readings should not disagree.

A concrete raid shows the effect. Suppose the boss has a maximum of 20000 and waves is null. The enemy listing passes over the empty substitute without trouble, and then setKindResult evaluates m_start_data.waves.Count and throws a NullReferenceException. Since ResultInfo is assigned only after setKindResult returns, the new result is never stored. With the new lines getResultEnemies( 0 ) returns an empty list, the rate becomes 0, and RaidBeforeEnemyHp becomes 20000, because a rate of 0 already means full health.

With ordinary data the raid numbers do not move. For the same maximum and a first enemy with a hitPointRate of 40, the present expression gives 20000 * 40 / 100, which is 8000, and setResultRaid computes exactly the same. A wave that exists but holds an empty enemies list gives a rate of 0 both before and after. Only a null waves list or a null enemies list in the first wave changes its outcome, from an exception to full health.

I want setResultInfo to read as a summary: create the object, fill the gains, the player units and the enemies, fill the rewards if the battle is won, add what belongs to the battle kind, and store it. That puts the win test for rewards in one visible line. setResultRewards can then assume a win and does not need a parameter for it, which makes the rule harder to bypass by accident.

The cost is that enemies are walked twice on a win, once to list them and once to collect their drops. An alternative is to keep the single loop and pass win into the enemy method, but that leaves the rule buried where it is now. Walking a few short waves a second time at the end of a battle is negligible, so I prefer the separation. I also considered collecting the drops into a temporary list during the first walk, but that only adds state to carry between the two steps.

Two walks must agree on which enemies count, otherwise a drop could appear for an enemy that the result does not list. The present loop condition has three bounds: w below the number of start waves, w no greater than wave_no, and w below the number of rows in m_player_give_damage. I move all three into isResultWave and let both loops ask it. The cap of PLAYER_MAX on enemies within a wave stays in both loops, since the listing needs it to index m_enemy_give_damage safely and the drops obey it today.

For example, take three start waves, a wave_no of 1 and a damage table of three rows. The present loop visits waves 0 and 1 and stops at 2 because 2 is not less than or equal to 1. isResultWave returns true, true and false for the same indexes, so the listed enemies and the collected drops are those of the first two waves, as now. If waves is null it returns false at once, matching the empty list used today.

Order matters a little, because items are appended as they are found. At present enemy drops come first in wave and enemy order, and bonus items follow. setResultRewards keeps that sequence, and each item still passes through addResultItem, so merging is unaffected. Hero exp is now filled after the units and enemies instead of before them, but nothing in those steps reads it, so the finished object is identical. On a loss HeroExp keeps its default and no items are added, just as the three separate tests ensure now.

For the raid I do not use isResultWave when fetching the boss's rate. The present code looks at the first start wave regardless of wave_no or the damage table, and narrowing that would be a quiet change of behaviour. getResultEnemies therefore answers only one question, which enemies the start data has for a given wave, and returns an empty list when there is no such wave or no list. The question of how far the battle got stays with isResultWave.

The arena and grand arena branches stay inside setKindResult. They are chosen by the type of the reply, they only copy fields, and they do not touch the wave data, so moving them would gain little. The raid branch is different: it does arithmetic and depends on the start data, so it earns its own method, with the boss passed in once the existing check has established that the enemy party is not empty.

The entry points keep their names and signatures. The battle states call keepResultBase and showResult, and neither needs to change. All the new methods are private, but the class is partial, so I still have to check that no other part of it already uses the names; starting them with setResult, or putting Result in the helper names, makes a clash unlikely. The description at the top of the file says how setResultInfo does its work, so it has to be brought into line with the new division.

A test should pin the finished ResultInfo instead of the division into methods. A win with drops in two reached waves, one unreached wave and a bonus item should give the items of the reached waves and then the bonus, while the same data on a loss should give no items and the default hero exp but the same enemies. For raids it should cover a rate of 40, a rate of 0, a null waves list and a first wave with null enemies, the last two yielding full health for the boss before the fight.

@@ -2,8 +2,9 @@
  * Builds the data that the win and lose result screens read, then opens the right screen.
  * keepResultBase must run before the end request is sent, so that setResultInfo can subtract the
  * stored money and team exp from the totals the reply leaves in GameParameter.UserInfo.
- * setResultInfo fills GameParameter.ResultInfo, with setKindResult adding arena, grand arena and
- * raid fields and addResultItem merging drops. showResult then opens a result screen whose finish
+ * setResultInfo fills GameParameter.ResultInfo through one method per part: the gains, the player
+ * units, the enemies, the rewards of a win, and setKindResult for arena, grand arena and raid
+ * fields. addResultItem merges drops. showResult then opens a result screen whose finish
  * callback runs leaveResult, which changes the scene to Home.
  */
 using System.Collections.Generic;
@@ -39,6 +40,20 @@
 		private void setResultInfo( bool win )
 		{
 			GameParameter.ResultInfoType info = new GameParameter.ResultInfoType();
+			setResultGains( info );
+			setResultPlayers( info );
+			setResultEnemies( info );
+			// The one place that decides that rewards need a win.
+			if( win ) {
+				setResultRewards( info );
+			}
+			setKindResult( info, win );
+			GameParameter.GetInstance().ResultInfo = info;
+		}
+
+		// 共通の結果：戦闘の種類、星、終了の返信で増えた所持金とチーム経験値
+		private void setResultGains( GameParameter.ResultInfoType info )
+		{
 			GameParameter.UserInfoType user = GameParameter.GetInstance().UserInfo;
 			info.BattleType = system_type;
 			info.StarNum = m_stage_star;
@@ -46,12 +61,12 @@
 			// the same holds for team exp.
 			info.Money = user.Money - m_money_before_end;
 			info.TeamExp = user.TeamExpTotal - m_team_exp_before_end;
-			GameConstParameter.CampaignDataType campaign;
-			// Hero exp comes from the campaign table entry keyed by the quest id, and only on a
-			// win; with no entry it keeps its default.
-			if( win && GameConstParameter.GetInstance().CampaignData.TryGetValue( (int)m_quest_id, out campaign ) ) {
-				info.HeroExp = campaign.HeroExp;
-			}
+		}
+
+		// 味方の結果：生死、雇用、与えたダメージの合計
+		private void setResultPlayers( GameParameter.ResultInfoType info )
+		{
+			GameParameter.UserInfoType user = GameParameter.GetInstance().UserInfo;
 			int waves = m_player_give_damage.Length;
 			foreach( BattleCharacter chara in m_party.GetCharacters() ) {
 				GameParameter.ResultInfoType.PlayerCharaType unit = new GameParameter.ResultInfoType.PlayerCharaType();
@@ -67,30 +82,64 @@
 				}
 				info.PlyayerCharas.Add( unit );
 			}
-			List<ApiArrowBattleStartReceive.JSONDataWaves> start_waves = m_start_data.waves ?? new List<ApiArrowBattleStartReceive.JSONDataWaves>();
+		}
+
+		// 敵の結果：到達したウェーブの敵と与えたダメージ
+		private void setResultEnemies( GameParameter.ResultInfoType info )
+		{
 			// Lists enemies only for waves that were reached (up to wave_no) and that have a
 			// damage row, so the damage table index stays in range.
-			for( int w = 0; w < start_waves.Count && w <= wave_no && w < waves; w++ ) {
-				List<ApiArrowBattleStartReceive.JSONDataWavesEnemies> enemies = start_waves[w].enemies ?? new List<ApiArrowBattleStartReceive.JSONDataWavesEnemies>();
+			for( int w = 0; isResultWave( w ); w++ ) {
+				List<ApiArrowBattleStartReceive.JSONDataWavesEnemies> enemies = getResultEnemies( w );
 				// The PLAYER_MAX cap matches the width of each damage row.
 				for( int i = 0; i < enemies.Count && i < PLAYER_MAX; i++ ) {
 					info.EnemyCharas.Add( new GameParameter.ResultInfoType.EnemyCharaType{ id = enemies[i].id, level = enemies[i].level, evolveLv = enemies[i].evolveLv, promoteLv = enemies[i].promoteLv, gave_damage = m_enemy_give_damage[w][i] } );
-					// Drops count only on a win, and addResultItem merges the same item id across
-					// enemies.
-					if( win && enemies[i].items != null ) {
+				}
+			}
+		}
+
+		// 勝利の報酬：ヒーロー経験値、敵のドロップ、ボーナスアイテム
+		private void setResultRewards( GameParameter.ResultInfoType info )
+		{
+			GameConstParameter.CampaignDataType campaign;
+			// Hero exp comes from the campaign table entry keyed by the quest id; with no entry
+			// it keeps its default.
+			if( GameConstParameter.GetInstance().CampaignData.TryGetValue( (int)m_quest_id, out campaign ) ) {
+				info.HeroExp = campaign.HeroExp;
+			}
+			// Drops come from the same enemies that setResultEnemies lists, and addResultItem
+			// merges the same item id across enemies.
+			for( int w = 0; isResultWave( w ); w++ ) {
+				List<ApiArrowBattleStartReceive.JSONDataWavesEnemies> enemies = getResultEnemies( w );
+				for( int i = 0; i < enemies.Count && i < PLAYER_MAX; i++ ) {
+					if( enemies[i].items != null ) {
 						foreach( ApiArrowBattleStartReceive.JSONDataWavesEnemiesItems item in enemies[i].items ) {
 							addResultItem( info, item.id, item.num );
 						}
 					}
 				}
 			}
-			if( win && m_start_data.bonusItems != null ) {
+			if( m_start_data.bonusItems != null ) {
 				foreach( ApiArrowBattleStartReceive.JSONDataBonusItems item in m_start_data.bonusItems ) {
 					addResultItem( info, item.id, item.num );
 				}
 			}
-			setKindResult( info, win );
-			GameParameter.GetInstance().ResultInfo = info;
+		}
+
+		// 結果に数えるウェーブか：開始データにあり、到達していて、ダメージの行がある
+		private bool isResultWave( int w )
+		{
+			return m_start_data.waves != null && w < m_start_data.waves.Count && w <= wave_no && w < m_player_give_damage.Length;
+		}
+
+		// 開始データのウェーブの敵（ウェーブや敵のリストがなければ空）
+		private List<ApiArrowBattleStartReceive.JSONDataWavesEnemies> getResultEnemies( int w )
+		{
+			List<ApiArrowBattleStartReceive.JSONDataWaves> start_waves = m_start_data.waves;
+			if( start_waves == null || w >= start_waves.Count || start_waves[w].enemies == null ) {
+				return new List<ApiArrowBattleStartReceive.JSONDataWavesEnemies>();
+			}
+			return start_waves[w].enemies;
 		}
 
 		// 種類ごとの結果：アリーナの順位（終了の返信と戦闘前の状態）、レイドボスの体力
@@ -115,16 +164,22 @@
 				info.ArenaBeforeReward = grand.rateLast;
 			}
 			if( system_type == SystemType.RAID && m_enemy_party.GetCharacters().Length > 0 ) {
-				BattleCharacter boss = m_enemy_party.GetCharacters()[0];
-				// The boss's hit point rate from the start data gives the health it had before
-				// this fight: a max of 20000 with a rate of 40 gives 8000, and a rate of 0 means
-				// full health.
-				int rate = ( m_start_data.waves.Count > 0 && m_start_data.waves[0].enemies.Count > 0 ) ? m_start_data.waves[0].enemies[0].hitPointRate : 0;
-				info.RaidEnemyHpMax = (int)boss.GetMaxHP();
-				info.RaidEnemyHp = (int)boss.GetHP();
-				info.RaidBeforeEnemyHp = ( rate > 0 ) ? info.RaidEnemyHpMax * rate / 100 : info.RaidEnemyHpMax;
-				info.IsRaidWin = win;
-			}
+				setResultRaid( info, m_enemy_party.GetCharacters()[0], win );
+			}
+		}
+
+		// レイドの結果：ボスの戦闘前後の体力と勝敗
+		private void setResultRaid( GameParameter.ResultInfoType info, BattleCharacter boss, bool win )
+		{
+			// The boss's hit point rate from the start data gives the health it had before
+			// this fight: a max of 20000 with a rate of 40 gives 8000, and a rate of 0, or no
+			// enemy in the start data, means full health.
+			List<ApiArrowBattleStartReceive.JSONDataWavesEnemies> enemies = getResultEnemies( 0 );
+			int rate = ( enemies.Count > 0 ) ? enemies[0].hitPointRate : 0;
+			info.RaidEnemyHpMax = (int)boss.GetMaxHP();
+			info.RaidEnemyHp = (int)boss.GetHP();
+			info.RaidBeforeEnemyHp = ( rate > 0 ) ? info.RaidEnemyHpMax * rate / 100 : info.RaidEnemyHpMax;
+			info.IsRaidWin = win;
 		}
 
 		// 獲得アイテム（同じ道具はまとめる）
